Every text column that is read from a company row spells out its own NULL check and names the column several times, although the check has no effect on the result. That noise makes the mapping hard to scan and a mistyped column name easy to miss. Make the text column handling shorter. NULL columns must still come out as empty strings, and callers must see no difference.

Each text case follows the same pattern: compare the cell to DBNull.Value, give an empty string if it matches, otherwise look the cell up again and call ToString on it. There are sixteen of these, from GuidDSL to ApplicationId, and each assignment writes the column name twice on top of the case label. When a column is added by copying a neighbour, one of those names can stay wrong, and in lines this long that is hard to spot.

The check is also redundant. A NULL cell in a DataRow is the DBNull.Value object, not a null reference, and DBNull.ToString() is documented to return an empty string. Both branches of the conditional therefore agree for a NULL cell, and calling ToString directly on the cell covers every case. With LicToken as DBNull, the present line takes the first branch and yields ""; the new line calls ToString on DBNull and also yields "". With RFC holding "ABC", the present line fails the comparison and returns "ABC" from the second lookup, while the new line returns "ABC" from its only lookup.

I considered a small private helper that takes the row and the column name and keeps the check in one place. It would remove the repetition too, but it would wrap a test that changes nothing and add one more name to learn. The plain call is shorter and still keeps each column next to its field. Its one drawback is that the NULL handling becomes implicit, and someone could later put the check back or, worse, copy the short form to a number. So I put a comment at the first text case that says why no check is needed there and why the other columns still need theirs.

That distinction is real. ActiveFlag passes the raw cell to Convert.ToInt32, which throws InvalidCastException for DBNull, so its conditional does actual work and stays as it is. The text columns also keep their failure behaviour: a recognised name that the row does not contain still throws ArgumentException from the row indexer, only now from the single lookup. Values that are not strings go through the same ToString call as today, so their formatting does not move. The scheduler copies ClientId, ClientSecret, InstanceID, RFC and LicToken out of this object, and the orchestrator passes the certificate fields and LicToken on as parameters; all of them receive the same strings as before.

A test should fill a DataTable row with DBNull in every text column handled here and assert that each matching field is an empty string rather than null. A second row with distinct text per column would pin each column to its own field, including InstanceId to InstanceID, where the capitalisation differs. A third case with ActiveFlag as DBNull should still give 0, which guards against the short form spreading to columns where it does not hold.

@@ -110,10 +110,13 @@
                 switch (fields[i])
                 {
                     case "GuidDSL":
-                        GuidDSL = row["GuidDSL"] == DBNull.Value ? "" : row["GuidDSL"].ToString();
+                        // DBNull.ToString() returns an empty string, so text columns need no NULL
+                        // check. Numeric and date columns do, because neither DBNull nor "" can be
+                        // converted to their types.
+                        GuidDSL = row["GuidDSL"].ToString();
                         break;
                     case "RFC":
-                        RFC = row["RFC"] == DBNull.Value ? "" : row["RFC"].ToString();
+                        RFC = row["RFC"].ToString();
                         break;
                     case "TimeStamp":
                         // The stored value is converted to text and parsed back with
@@ -134,46 +137,46 @@
                         ActiveFlag = row["ActiveFlag"] == DBNull.Value ? 0 : Convert.ToInt32(row["ActiveFlag"]);
                         break;
                     case "InstanceId":
-                        InstanceID = row["InstanceId"] == DBNull.Value ? "" : row["InstanceId"].ToString();
+                        InstanceID = row["InstanceId"].ToString();
                         break;
                     case "RefreshToken":
-                        RefreshToken = row["RefreshToken"] == DBNull.Value ? "" : row["RefreshToken"].ToString();
+                        RefreshToken = row["RefreshToken"].ToString();
                         break;
                     case "ClientSecret":
-                        ClientSecret = row["ClientSecret"] == DBNull.Value ? "" : row["ClientSecret"].ToString();
+                        ClientSecret = row["ClientSecret"].ToString();
                         break;
                     case "ClientId":
-                        ClientId = row["ClientId"] == DBNull.Value ? "" : row["ClientId"].ToString();
+                        ClientId = row["ClientId"].ToString();
                         break;
                     case "ServiceId":
-                        ServiceId = row["ServiceId"] == DBNull.Value ? "" : row["ServiceId"].ToString();
+                        ServiceId = row["ServiceId"].ToString();
                         break;
                     case "LicToken":
-                        LicToken = row["LicToken"] == DBNull.Value ? "" : row["LicToken"].ToString();
+                        LicToken = row["LicToken"].ToString();
                         break;
                     case "GrantType":
-                        GrantType = row["GrantType"] == DBNull.Value ? "" : row["GrantType"].ToString();
+                        GrantType = row["GrantType"].ToString();
                         break;
                     case "Scope":
-                        Scope = row["Scope"] == DBNull.Value ? "" : row["Scope"].ToString();
+                        Scope = row["Scope"].ToString();
                         break;
                     case "RedirectUri":
-                        RedirectUri = row["RedirectUri"] == DBNull.Value ? "" : row["RedirectUri"].ToString();
+                        RedirectUri = row["RedirectUri"].ToString();
                         break;
                     case "Certificate":
-                        Certificate = row["Certificate"] == DBNull.Value ? "" : row["Certificate"].ToString();
+                        Certificate = row["Certificate"].ToString();
                         break;
                     case "CertificateKey":
-                        CertificateKey = row["CertificateKey"] == DBNull.Value ? "" : row["CertificateKey"].ToString();
+                        CertificateKey = row["CertificateKey"].ToString();
                         break;
                     case "CertificatePassword":
-                        CertificatePassword = row["CertificatePassword"] == DBNull.Value ? "" : row["CertificatePassword"].ToString();
+                        CertificatePassword = row["CertificatePassword"].ToString();
                         break;
                     case "RequestType":
-                        RequestType = row["RequestType"] == DBNull.Value ? "" : row["RequestType"].ToString();
+                        RequestType = row["RequestType"].ToString();
                         break;
                     case "ApplicationId":
-                        ApplicationId = row["ApplicationId"] == DBNull.Value ? "" : row["ApplicationId"].ToString();
+                        ApplicationId = row["ApplicationId"].ToString();
                         break;
                     // Unknown names are skipped; continue moves to the next loop index, which has
                     // the same effect break would have here.
